In the notification settings panel, ticking or unticking the window, sound or mail checkboxes never reports a settings change. Edits to the server, addresses and sound options do. A change made only to which notification channels are active can therefore go unnoticed and be lost.

Every input in the mail and sound group boxes except buttonWave, which uses buttonWave_Click, is wired to the shared SettingChanged handler. textBoxSmtp, textBoxFrom, textBoxTo01–03 and textBoxWave use TextChanged. The two radio buttons use CheckedChanged, comboBoxSystemSound uses SelectedIndexChanged, and PITPort and PITPlayTime use UserReturn. The five channel checkboxes at the top are different. checkBoxWindow, checkBoxSound and checkBoxMail01–03 get AutoSize, Location, Text, UseVisualStyleBackColor, Name and TabIndex, but no event subscription. SettingChanged is probably where the control records or pushes its current state, so the choice the panel exists to make, which channels to notify on, is the one change that never reaches it.

The fix that matches the rest of the initialisation is to subscribe each checkbox's CheckedChanged to the same SettingChanged handler, in the same form the radio buttons already use. I don't want a separate checkbox handler. SettingChanged already has the EventHandler signature, and routing everything through one method keeps whatever it does consistent for all inputs. I'm not touching the UserReturn wiring on the integer boxes or the other events, because those already report changes.

Take the user unticking checkBoxWindow, which starts Checked. Today the checkbox flips to Unchecked and SettingChanged is not called. With the subscription, SettingChanged runs once with the checkbox as sender. Ticking checkBoxMail03 likewise goes from no call to one call. The initial Checked = true on checkBoxWindow is set before the handler is attached, so construction fires no spurious change for it.

Code that sets these checkboxes while loading saved settings will now also trigger SettingChanged. The text boxes behave the same way through TextChanged, so SettingChanged probably already tolerates calls during loading, but that needs a check in the code-behind. A test should toggle each of the five checkboxes and assert that SettingChanged fires exactly once per toggle.

@@ -74,6 +74,7 @@
             this.checkBoxWindow.Location = new System.Drawing.Point(16, 36);
             this.checkBoxWindow.Text = "ウィンドウで通知";
             this.checkBoxWindow.UseVisualStyleBackColor = true;
+            this.checkBoxWindow.CheckedChanged += new System.EventHandler(this.SettingChanged);
             this.checkBoxWindow.Name = "checkBoxWindow";
             this.checkBoxWindow.TabIndex = 1;
             // 
@@ -83,6 +84,7 @@
             this.checkBoxSound.Location = new System.Drawing.Point(16, 58);
             this.checkBoxSound.Text = "サウンドで通知";
             this.checkBoxSound.UseVisualStyleBackColor = true;
+            this.checkBoxSound.CheckedChanged += new System.EventHandler(this.SettingChanged);
             this.checkBoxSound.Name = "checkBoxSound";
             this.checkBoxSound.TabIndex = 2;
             // 
@@ -92,6 +94,7 @@
             this.checkBoxMail01.Location = new System.Drawing.Point(16, 80);
             this.checkBoxMail01.Text = "メール1で通知";
             this.checkBoxMail01.UseVisualStyleBackColor = true;
+            this.checkBoxMail01.CheckedChanged += new System.EventHandler(this.SettingChanged);
             this.checkBoxMail01.Name = "checkBoxMail01";
             this.checkBoxMail01.TabIndex = 3;
             // 
@@ -101,6 +104,7 @@
             this.checkBoxMail02.Location = new System.Drawing.Point(16, 102);
             this.checkBoxMail02.Text = "メール2で通知";
             this.checkBoxMail02.UseVisualStyleBackColor = true;
+            this.checkBoxMail02.CheckedChanged += new System.EventHandler(this.SettingChanged);
             this.checkBoxMail02.Name = "checkBoxMail02";
             this.checkBoxMail02.TabIndex = 4;
             // 
@@ -110,6 +114,7 @@
             this.checkBoxMail03.Location = new System.Drawing.Point(16, 124);
             this.checkBoxMail03.Text = "メール3（携帯）で通知";
             this.checkBoxMail03.UseVisualStyleBackColor = true;
+            this.checkBoxMail03.CheckedChanged += new System.EventHandler(this.SettingChanged);
             this.checkBoxMail03.Name = "checkBoxMail03";
             this.checkBoxMail03.TabIndex = 5;
             //
